When a database column does not fit what an add-on expects, `CanBeUsedFor` only answers false. The caller cannot tell a column that is merely too short from one with the wrong data type, or from a comparison of two different columns. These cases call for different reactions: a short column can probably be widened, while a wrong type usually needs a person to look at it. Let callers find out the reason why one column cannot stand in for another. The existing yes/no question must keep giving exactly the answers it gives today.

`CanBeUsedFor` runs four checks in a row: table name, column name, data type, and finally the maximum number of chars. The first three each end in a bare `return false`, and the last is the expression `this.MaxCharLength >= other.MaxCharLength`. By the time the method returns, it knows precisely which check failed, and it throws that knowledge away. That is the whole cause of the gap: the information exists inside the method but has no way out of it.

It matters because the four failures are not alike. If the names differ, the caller has paired up the wrong descriptions, which points to a mistake in the calling code. If the type differs, the data in the column may not survive a conversion. If only the length falls short, the column has the right name and the right type and simply needs more room. A caller that wants to treat these cases differently has to repeat the comparisons itself, including the rule that blob equals varbinary and int equals integer, and such a copy would sooner or later drift away from this one.

What I want is a small enumeration, `TableColumnMismatch`, with one value per check and a `None` for the good case, and a method `GetMismatch` that returns it. The present body of `CanBeUsedFor` becomes the body of `GetMismatch`, each `return false` naming its reason. `CanBeUsedFor` itself shrinks to asking whether the result is `None`. That way there is one set of rules, and the boolean and the reason cannot contradict each other.

I considered returning a descriptive string instead. A string is handy for a message but poor for a decision, since the caller would have to compare text in order to branch. It would also fix wording and language in a plain data object. With an enumeration the caller can write whatever message suits it, using the public fields of both objects for the details.

A set of flags that collects every difference at once is the other obvious option. I decide against it because the checks build on one another. Comparing the types of two columns with different names says nothing useful, and comparing lengths across different types hardly means more. Stopping at the first failure keeps the present order, and it gives the last value a strong meaning: `TooShort` is returned only when table, column and type all match. That is exactly the guarantee somebody needs before thinking about widening a column, so I state the order in the remarks of the enumeration.

An example shows the difference. Take a column in the database of type NVARCHAR with length 50, and an expected column of the same table and name, NVARCHAR with length 100. Today the last expression is 50 >= 100, so the answer is false and nothing more. Afterwards the check 50 < 100 holds, `GetMismatch` returns `TooShort`, and `CanBeUsedFor` still returns false. If the expected column were VARBINARY with length 100 instead, `CanBeUsedFor` would again say false both before and after, but the reason would be `DifferentType`, even though the length is short as well.

The good case has to hold at the boundary. With 100 on both sides, 100 >= 100 is true today; in the new form 100 < 100 is false, so the method falls through to `None` and `CanBeUsedFor` gives true. Since both lengths are ints, testing `<` for the failure is the exact opposite of testing `>=` for success, so there is no value for which the two forms disagree. A column that is longer than needed, say 200 against 100, also stays usable.

The direction of the question deserves care in the documentation. The loader asks it on the column it has from the database and passes the expected one as the argument, once for the positive answer and once negated. `TooShort` therefore speaks about the object the method is called on, not about the argument. Swapping the two in the NVARCHAR example would give `None`, because 100 is enough for 50. I phrase the comments for the value and the method from the point of view of this column, in the same words the existing summary uses.

Existing callers should notice nothing. The signature of `CanBeUsedFor` stays, the comparisons stay as they are with the invariant culture and without regard to case, and they run in the same order. A null argument still fails when `other.TableName` is read, only one call deeper. I do not add a guard for it, as that would alter the kind of exception and has nothing to do with the need at hand.

I place the enumeration beside the class in the same namespace rather than nesting it inside. Calling code will name it in a switch or a comparison, and a nested type would make those lines long for no gain. I give `None` the explicit value 0 so that an unset variable of the type reads as no mismatch. That default is a little optimistic, but it is the usual convention, and the method always returns a definite value in any case.

The summary of `CanBeUsedFor` should point to the new method, because somebody who gets false there is the very person who needs the reason. The old comment about being wider or equal sits right above the length expression and describes success. Once the condition tests for failure it would read the wrong way round, so it has to say that the names and the type match at this point and only the length can still be lacking.

Tests should pin down one case per value: a different table, a different column, a different type, a length of 50 against 100, and equal lengths giving `None`. Two more are worth having. One combines a wrong type with a short length and expects `DifferentType`, which fixes the order. The other pairs INT with INTEGER at equal length and expects `None`, so that the synonyms keep counting as the same type. Each case should also assert that `CanBeUsedFor` is true exactly when the reason is `None`. Whether the loader should then widen short columns by itself is a separate decision, and I leave it alone here.

@@ -2,6 +2,41 @@
 {
     using System;
     using System.Globalization;
+
+    /// <summary>
+    /// Names the reason why a column cannot be used instead of another one
+    /// </summary>
+    /// <remarks>
+    /// The values stand in the order of the checks, and only the first failing check is reported.
+    /// TooShort therefore implies that table, column and data type match.
+    /// </remarks>
+    public enum TableColumnMismatch
+    {
+        /// <summary>
+        /// no mismatch, the column can be used
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// the columns belong to different tables
+        /// </summary>
+        DifferentTable,
+
+        /// <summary>
+        /// the columns have different names
+        /// </summary>
+        DifferentColumn,
+
+        /// <summary>
+        /// the columns have different data types
+        /// </summary>
+        DifferentType,
+
+        /// <summary>
+        /// the column holds fewer chars than the other one
+        /// </summary>
+        TooShort
+    }
     
     /// <summary>
     /// Informs about the structure of an add-on table
@@ -62,22 +97,36 @@
 
         /// <summary>
         /// Can the column described by this object be used in the database instead of the column described by the other one?
+        /// If it cannot, <see cref="GetMismatch"/> tells the reason.
         /// </summary>
         /// <param name="other">the other one</param>
         /// <returns>true if this column can be used instead of the other one</returns>
         public bool CanBeUsedFor(TableColumnInfo other)
         {
+            return this.GetMismatch(other) == TableColumnMismatch.None;
+        }
+
+        /// <summary>
+        /// Why can the column described by this object not be used in the database instead of the column described by the other one?
+        /// </summary>
+        /// <remarks>
+        /// The checks stop at the first mismatch: table, column, data type, length.
+        /// </remarks>
+        /// <param name="other">the other one</param>
+        /// <returns>the first mismatch found, or None if this column can be used instead of the other one</returns>
+        public TableColumnMismatch GetMismatch(TableColumnInfo other)
+        {
             // Check the easy part (ignores case sensitivity. using invariant culture)
             if (string.Compare(this.TableName, other.TableName, true, CultureInfo.InvariantCulture) != 0)
             {
-                return false;
+                return TableColumnMismatch.DifferentTable;
             }
 
             // Names are compared without regard to case under the invariant culture, so TORDENIA_FILES
             // matches tordenia_files.
             if (string.Compare(this.ColumnName, other.ColumnName, true, CultureInfo.InvariantCulture) != 0)
             {
-                return false;
+                return TableColumnMismatch.DifferentColumn;
             }
 
             // identical types (ignore synonims blob == varbinary, int == integer)
@@ -111,11 +160,17 @@
 
             if (string.Compare(myType, otherType, true, CultureInfo.InvariantCulture) != 0)
             {
-                return false;
+                return TableColumnMismatch.DifferentType;
+            }
+
+            // names and type match, so only the length can still be lacking
+            if (this.MaxCharLength < other.MaxCharLength)
+            {
+                return TableColumnMismatch.TooShort;
             }
 
             // this one is wider or equal
-            return this.MaxCharLength >= other.MaxCharLength;
+            return TableColumnMismatch.None;
         }
     }
 }
